The star-clearing tests only check the shape of the board after a tap: the star count drops by the group size, stars sit at the bottom, and empty columns sit on the right. A game that cleared a different group of the same size, or mixed up the colours while stars fell, would still pass. The level-1 playthrough checks no intermediate board at all. The tests should pin down exactly which stars remain and where they end up after each clear, including falls of more than one row. That is the core rule of the game.

The clearing test taps a group found near the bottom of the printed board and then checks three things. First, that `Stars(after)` equals `Stars(board) - n`. Second, that every column matches `^\.*[^.]*$`, so dots are above and stars below. Third, that the bottom row matches `^[^.]*\.*$`, so empty columns are at the right. Each of these is a count or a shape. None of them ties a star on the new board to a star on the old one.

That leaves real mistakes undetected. Suppose the tapped group is the pair (9,0),(9,1), but the game clears another pair of the same colour higher up, say (2,4),(3,4). The star count still drops by two and every column still has its dots on top, so all three checks pass. The same holds for a game whose fall puts a column's surviving stars back in the wrong order. If column 4 reads R, B, B, R from top to bottom and (9,4) is cleared, the correct column is a dot followed by R, B, B. A game that prints a dot followed by B, R, B has the same shape and the same count. The comment on the star-count check says "Exactly the tapped group leaves", but the check itself only shows that some n stars left.

The fix I want is to compute the board the game should print and compare it whole. The rule can be read from the existing assertions and comments: remaining stars fall to the bottom and columns close up to the left. I will write that as a small helper, `Fall(board, group)`. For each of the ten columns it reads the cells top to bottom and skips dots and the cleared cells. It keeps the rest in their order and pads them with dots on top to ten. If nothing remains in a column, the column is dropped. The surviving columns are padded on the right with all-dot columns up to ten. Finally the columns are turned back into rows, so the result has the same row-major form `Game.Board` returns and `Assert.Equal` can compare the two arrays element by element. The test already does exactly that for the lone-star tap.

I considered strengthening the regex checks instead, for example by comparing each column's star string. That still needs the expected content, so it is the same simulation spread over several asserts. One whole-board comparison is clearer, and when it fails xUnit shows which row differs. The existing count and shape checks stay. They give a more specific message when the game breaks in those simpler ways, and nothing should be loosened.

In the clearing test, the group that `Group(board, r, c)` returns is now kept in a variable instead of only its count. `n` still comes from it, so the score formula check is unchanged. Then `Fall(board, group)` is compared with `after`. On a full new board the chosen group reaches the bottom row and has stars above it. For the pair (9,0),(9,1) in my example, columns 0 and 1 each shift down one row and keep their colours. All other columns stay as they were, and no column empties because nine stars remain in each.

The bottom-row group makes stars fall by more than one row only when it also holds cells above the bottom row in the same column. A group with two or more stars in the same column makes everything above it fall by that many. I add a second tap for that case. It looks on `after` for the first group, in row-major order, that has at least two cells sharing a column, found by grouping its cells by `Item2`. It taps that group's scanned cell and compares the new board with `Fall(after, tall)`. It also checks that the score grows by the same formula the first tap used. If the score after the first tap was 20 and the tall group has 3 stars, the new score must be 20 + 45 = 65. `Group` on a dot returns an empty list, and an empty list has no column with two cells, so empty space is never picked. `FirstOrDefault` gives null when no such group exists, and that part is then skipped, like the lone-star part.

One edge case matters in both tests. When the last pair on a board goes, the game ends the level, and it may already be taking the leftover stars away when `show` prints. Comparing against `Fall` at that moment could fail for a reason that has nothing to do with falling. So I add `HasMove(board)`, which is true when any cell's group has two or more stars. The comparison happens only when the expected board still has a move. After the first clear of a full board this is practically always true, but the second tap in the clearing test checks it anyway.

The level-1 playthrough is where this guard does most of its work. Today the loop picks the largest group, taps it, waits 0.6 seconds, and replaces `board` with whatever was printed, falling back to all dots if no board appears. It never checks that board. Each pass relies on `board` being the game's real board, because the next greedy choice is made on it. If the printed board were wrong, the test would keep playing on a wrong board and only fail at the end, if at all. I keep the printed board in a local, compute `Fall(board, best)`, and assert equality when `HasMove` says the level goes on. Only then does the local become `board`. The loop's break condition and the fallback to dots stay as they are.

The fallback interacts correctly with the new check. If `show` printed no board while the expected board still has a move, the all-dot board no longer passes silently: the equality fails, because the level should still be running. When the expected board has no move, nothing is compared, the next pass finds no group of two and breaks, and the end-of-level checks that follow are unchanged.

The 0.6-second wait in the playthrough is already trusted as long enough for the fall to finish, since the next greedy choice depends on the printed board. So comparing at that point adds no new timing assumption. The clearing test's second tap uses the same `wait 1` as its first tap, for the same reason.

I check that the helper does not depend on the group being connected or on the order of its cells. It only asks whether each cell is in the list. `List.Contains` on a list of value tuples compares by value, as `Group` itself already relies on. Columns are rebuilt with `PadLeft(10, '.')`, which puts the dots on top, matching the column regex. The row rebuild reads index `row` of each column string, so row 9 is the bottom, the same as in the printed board.

What the tests now pin down is this: after any clear that leaves the level running, every surviving star keeps its colour. It stays in the same column unless columns to its left emptied. It keeps its order within the column, and it sits as low as possible. The tapped group, and only that group, is gone, and a fall of more than one row is covered at least once whenever the first such group found on the board leaves the level running. No existing assertion is weakened, and no helper other code might use is renamed or changed.

@@ -44,6 +44,29 @@
         return board[r][c] == '.' ? new List<(int, int)>() : group;
     }
 
+    // The board the game should print once the group is cleared: each column keeps its remaining
+    // stars in their order and lets them fall to the bottom, then columns left with no star drop
+    // out and the others close up to the left.
+    static string[] Fall(string[] board, List<(int, int)> group)
+    {
+        var columns = new List<string>();
+        foreach (int col in Enumerable.Range(0, 10))
+        {
+            // Read top to bottom, skipping empty cells and the cleared ones.
+            string stars = new string(Enumerable.Range(0, 10)
+                .Where(row => board[row][col] != '.' && !group.Contains((row, col)))
+                .Select(row => board[row][col]).ToArray());
+            // An emptied column is dropped, so every column right of it moves one place left.
+            if (stars.Length > 0)
+                columns.Add(stars.PadLeft(10, '.'));
+        }
+        // The columns that closed up leave all-dot columns at the right end.
+        while (columns.Count < 10)
+            columns.Add("..........");
+        // Columns back into rows, row 0 at the top as on the printed board.
+        return Enumerable.Range(0, 10).Select(row => new string(columns.Select(col => col[row]).ToArray())).ToArray();
+    }
+
     /// <summary>
     /// Row-major order: index 37 becomes (3, 7). Reversed, the walk starts at (9, 9) and goes
     /// leftwards along the bottom row first.
@@ -54,6 +77,9 @@
     /// Counts every non-dot character, which is the number of stars left on a printed board.
     /// </summary>
     static int Stars(string[] board) => board.Sum(row => row.Count(ch => ch != '.'));
+
+    // Whether any group of two or more is left, that is, whether the level goes on.
+    static bool HasMove(string[] board) => Cells().Any(p => Group(board, p.Item1, p.Item2).Count >= 2);
 
     // A text `show` printed, by its path.
     static string Text(string shown, string path) =>
@@ -167,9 +193,10 @@
         string[] board = Game.Board(Game.Shown(s.Send(SignIn.Append("show").ToArray())));
         // A group in the bottom rows, with stars above it to fall.
         var (r, c) = Cells().Reverse().First(p => Group(board, p.Item1, p.Item2).Count >= 2);
-        // n is the group size on the printed board before the tap, so Group's idea of a group must
-        // match the game's for the checks below.
-        int n = Group(board, r, c).Count;
+        // The group as the printed board shows it before the tap; n is its size. Group's idea of a
+        // group must match the game's for the checks below.
+        var group = Group(board, r, c);
+        int n = group.Count;
 
         // The `wait 1` lets the clear and the fall finish before show prints the board.
         string shown = Game.Shown(s.Send($"tap {r} {c}", "wait 1", "show"));
@@ -184,6 +211,9 @@
             Assert.Matches("^\\.*[^.]*$", new string(after.Select(row => row[col]).ToArray()));
         // The bottom row has no gap before a star, so empty columns have moved to the right end.
         Assert.Matches("^[^.]*\\.*$", after[9]);
+        // Beyond the shape: every remaining star is the one the old board had, moved only by the
+        // fall and the close-up, so clearing the wrong group or mixing up colours in a fall fails.
+        Assert.Equal(Fall(board, group), after);
 
         // A lone star clears nothing.
         var lone = Cells().Where(p => Group(after, p.Item1, p.Item2).Count == 1).ToList();
@@ -195,6 +225,20 @@
             // Both the board and the score must be unchanged.
             Assert.Equal(after, Game.Board(again));
             Assert.Equal(Text(shown, "MainUI/curScoreText"), Text(again, "MainUI/curScoreText"));
+        }
+
+        // A group with two or more stars in one column makes the stars above it fall more than one
+        // row. A board with no such group, or one whose clear would end the level, skips this part.
+        var tall = Cells().Select(p => Group(after, p.Item1, p.Item2))
+            .FirstOrDefault(g => g.GroupBy(cell => cell.Item2).Any(col => col.Count() >= 2));
+        if (tall != null && HasMove(Fall(after, tall)))
+        {
+            string third = Game.Shown(s.Send($"tap {tall[0].Item1} {tall[0].Item2}", "wait 1", "show"));
+            Assert.Equal(Fall(after, tall), Game.Board(third));
+            // The score grows by the same formula as for the first tap.
+            int m = tall.Count;
+            Assert.Equal((int.Parse(Text(shown, "MainUI/curScoreText")) + (10 + (m - 2) * 5) * m).ToString(),
+                Text(third, "MainUI/curScoreText"));
         }
     }
 
@@ -221,7 +265,14 @@
             shown = Game.Shown(s.Send($"tap {best[0].Item1} {best[0].Item2}", "wait 0.6", "show"));
             // If show printed no board, it is treated as all dots. Every Group is then empty, and
             // the next pass breaks.
-            board = shown.Contains("board:") ? Game.Board(shown) : new string[10].Select(_ => "..........").ToArray();
+            string[] next = shown.Contains("board:") ? Game.Board(shown) : new string[10].Select(_ => "..........").ToArray();
+            // While the board this tap should leave still has a group of two, the level goes on, so
+            // the printed board must be exactly that one. After the last move the game may already
+            // be taking the leftover stars away, so that board is not compared.
+            var expected = Fall(board, best);
+            if (HasMove(expected))
+                Assert.Equal(expected, next);
+            board = next;
         }
         // `wait 5` gives the end of the level time to bring up its reward panel.
         shown = Game.Shown(s.Send("wait 5", "show"));
